The stand-in fixture keeps its snapshot, option chain and tickers as three separately settable properties, each starting as a suppressed null and filled one after another during start-up. Nothing ties the chain and tickers to the snapshot they come from, and the same boilerplate appears three times. Make them one consistent set that is either wholly there or absent, with the properties tests read unchanged in name and type.

Snapshot, Chain and Tickers are each declared with a private setter and a `null!` initialiser, and InitializeAsync assigns them in order once the fetch has come back. Chain and Tickers are pure functions of the snapshot: one is `TsetmcDtoMapper.ToInstruments(Snapshot, Khodro)`, the other is `TsetmcPricedTickers.Build` over the same snapshot with `Now` and the default pricing settings. The declarations say nothing of that. A reader has to go to the start-up method to learn it, and the compiler is told three times to trust that a null will be replaced.

I want the derivation to sit where the values are declared, so I put the three into a small private class that takes a snapshot and computes the other two in its property initialisers. The fixture then holds one such object in a single field, and its public properties only forward to it. InitializeAsync is left with starting the app, fetching, and building that object from the parsed snapshot. Base stays outside the group, because the fetch needs an address before any snapshot exists.

The shorter route would be to make Chain and Tickers expression-bodied on the fixture and compute them from Snapshot directly. That is wrong here. A test asserts with `Assert.Same` that rescaling `f.Chain` by 1 hands back `f.Chain` itself, and a chain mapped afresh on each read would be a different list each time. It would also repeat the pricing for every test that touches Tickers. Get-only properties with initialisers run once per object, so every read yields the same instance, as the stored properties do today.

Take two inputs. After a normal start, reading Chain twice gives the one list assigned in InitializeAsync under the present lines; under the new ones it gives the one list built when the holder is constructed, from the same call with the same arguments. Now suppose `TsetmcPricedTickers.Build` throws. At present Snapshot and Chain are already set while Tickers is still null, so the fixture is half filled. With the new lines the constructor fails and the field is never assigned, so none of the three is available. The exception leaves InitializeAsync either way.

One difference is worth knowing: reading a property before start-up has finished returns null now, whereas it will throw a NullReferenceException on the empty field. Tests get the fixture after its asynchronous initialisation, so that should probably never arise, and failing at the read is clearer than handing a null onward. The order of work is kept, chain first and then tickers, and the null-forgiving operators on the fetched text and the parsed snapshot stay as they are. No new test is needed, I think: the existing ones that read `f.Snapshot`, `f.Chain` and `f.Tickers` cover the forwarding, and the `Assert.Same` check already pins the point most easily broken, that Chain keeps its identity between reads.

@@ -38,17 +38,28 @@
     /// <summary>A TSETMC address re-aimed at the stand-in (same path).</summary>
     public Uri Local(string tsetmcUrl) => new(Base, new Uri(tsetmcUrl).PathAndQuery);
 
-    public TsetmcOptionSnapshot Snapshot { get; private set; } = null!;
-    public IReadOnlyList<OptionInstrumentDto> Chain { get; private set; } = null!;
-    public IReadOnlyList<OptionTickerDto> Tickers { get; private set; } = null!;
+    Market _market = null!;
+    /// <summary>The whole market watch, as fetched once at start.</summary>
+    public TsetmcOptionSnapshot Snapshot => _market.Snapshot;
+    /// <summary>Khodro's options in <see cref="Snapshot"/>; the same list on every read.</summary>
+    public IReadOnlyList<OptionInstrumentDto> Chain => _market.Chain;
+    /// <summary>Khodro's tickers in <see cref="Snapshot"/>, priced at <see cref="Now"/>; the same list on every read.</summary>
+    public IReadOnlyList<OptionTickerDto> Tickers => _market.Tickers;
+
+    /// <summary>A snapshot and what is derived from it, each derived once.</summary>
+    sealed class Market(TsetmcOptionSnapshot snapshot)
+    {
+        public TsetmcOptionSnapshot Snapshot { get; } = snapshot;
+        public IReadOnlyList<OptionInstrumentDto> Chain { get; } = TsetmcDtoMapper.ToInstruments(snapshot, Khodro);
+        public IReadOnlyList<OptionTickerDto> Tickers { get; } =
+            TsetmcPricedTickers.Build(snapshot, Khodro, Now, IranOptionPricingSettings.Default);
+    }
 
     public async Task InitializeAsync()
     {
         (_app, Base) = await StandInApp.StartAsync(https: true);
         var got = await new TsetmcDirectFetchRoute(Http, new FixedTime(Now), baseUrl: RelayBase).FetchAsync(MarketWatchScope.All, default);
-        Snapshot = TsetmcMarketWatchParser.Parse(got.Text!, got.ReceivedAtUtc).Snapshot!;
-        Chain = TsetmcDtoMapper.ToInstruments(Snapshot, Khodro);
-        Tickers = TsetmcPricedTickers.Build(Snapshot, Khodro, Now, IranOptionPricingSettings.Default);
+        _market = new Market(TsetmcMarketWatchParser.Parse(got.Text!, got.ReceivedAtUtc).Snapshot!);
     }
 
     public async Task DisposeAsync() => await _app.DisposeAsync();
